The horizontal strip always packs its children edge to edge from the very left of the content, with nothing after the last one. Callers who want breathing room between items, or a margin at both ends of the row, have to fake it by padding each child view. Any child X they set is overwritten on the next add or remove anyway. The strip should let callers choose a gap between neighbouring children and a margin before the first and after the last child. The defaults must keep today's gapless layout, and scrolling to a child should keep the leading margin in view.

ReLocation is the only place that decides where children go. It sets the first child's frame X to 0. Every later child gets the previous child's RealView.Frame.Right as its X, and the content size comes from the last child's Right, bumped to Width+1 when the row is no wider than the view. Add, remove, RemoveAt and RemoveAll all call it again, and View probably calls it as well when a child inside the strip changes. So any spacing a caller tries to build into child positions is thrown away at once. Today the only way to get gaps is to make each child wider than its content, or wrap it in another view. That is clumsy for something as common as a chip or tab strip.

The need is a layout option, so it belongs in the layout class as state that ReLocation reads. I want two values. An item spacing goes between neighbours. A content padding goes before the first child and after the last. The trailing padding matters because without it the last item sits flush against the right edge when scrolled fully, while the first would have room on the left. That asymmetry looks wrong. Both are nfloat because the positions are computed on CGRect values, which are nfloat. Both default to 0. With 0 the arithmetic reduces to exactly what the current lines do, so existing strips, and the checks in the layout tests, keep their behaviour.

I could make this a constructor parameter, but the tests build the strip with an object initializer, as in new HorizontalScrolViewLayout { Height = 100 }. Settable properties fit that style and allow changing the spacing later. Because children are only repositioned inside ReLocation, each setter has to call ReLocation itself. Otherwise a new value would only take effect on the next add or remove. The setter returns early when the value does not change, so it does not lay out for nothing. Negative values are clamped to 0. A negative spacing would overlap children, and a negative padding would push the first child off the left of the content, where the offset clamping in ScrollToX can never reach it.

In ReLocation the first child's X becomes the padding, and each later X becomes the previous frame's Right plus the spacing. For the content width I add the padding to the last child's Right, the same Right member the current code already uses. That value goes into a local so the existing at-least-Width+1 rule stays as it is. The empty case keeps returning Width+1 without padding, which is right: there is nothing to frame and the width is only there to keep the view bounce-able.

Take three children, each 100 wide, in a strip 320 wide. Today they land at X 0, 100 and 200. The last Right is 300, which is at most 320, so the content becomes 321. With a spacing of 10 and a padding of 20 they land at 20, 130 and 240. The last Right is 340, plus 20 gives 360, which exceeds 320, so the content is 360 and the strip now really scrolls by 40.

ScrollToViewIndex scrolls to the child's X. With a leading padding that would scroll the padding off screen, so the chosen child sits flush at the left edge. Scrolling to the first child would then disagree with the initial, unscrolled look. So the target becomes the child's X minus the padding, cast to int like the existing viewX. The existing clamp then keeps it inside 0 and the content width minus Width. For index 0 this gives 20 minus 20, which is 0, matching the unscrolled state. With padding 0 it is exactly today's target.

In the example, ScrollToViewIndex(2) today computes X 200 against a maximum of 321 minus 320, which is 1, and ends at 1. With the new values it computes 240 minus 20, which is 220, against a maximum of 40, and ends at 40. The padding after the last child is still visible at the end. ScrollToX needs no change, because it works purely on the content width, and that already includes the padding.

The comments need care. The ReLocation summary says children start at x = 0 with no gaps, which becomes true only for the defaults, so I reword it. The Width+1 example stays valid and stays in. The class summary gains a sentence saying the gaps are controlled by these options, and that child X values are still overwritten. The comment in ScrollToViewIndex has to mention the padding subtraction.

Other edge cases. With a single child there is no spacing, only the padding on both sides. Fractional values are fine for frames. In ScrollToViewIndex the int cast truncates, which matches how maxX is already truncated. Setting a property in an object initializer, before Width is set, runs ReLocation on an empty list. That only writes a provisional ContentSize, and the next add overwrites it. ReLocation is virtual, and a subclass override called from the setter still gets the new value through the properties. Overrides that ignore spacing simply keep their own layout, which is acceptable.

A test should pin down the default positions staying at 0, 100, 200 with content 321. It should pin down the spaced positions 20, 130, 240 with content 360, and that changing the spacing on a populated strip moves the children immediately. A negative value should produce the gapless layout, and ScrollToViewIndex(0) should stay at offset 0 with padding. The existing no-children ScrollToViewIndex case must still return early.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Lays children out in one horizontal row inside a UIScrollView. Every add or remove runs
-	/// ReLocation again, so children's X values are always overwritten.
+	/// ReLocation again, so children's X values are always overwritten. ItemSpacing and
+	/// ContentPadding control the gaps between children and at both ends of the row.
 	/// </summary>
 	public class HorizontalScrolViewLayout:ViewGroup
 	{
@@ -19,6 +20,45 @@
 
 		}
 
+		nfloat itemSpacing;
+		nfloat contentPadding;
+
+		/// <summary>
+		/// Gap placed between two neighbouring children. Negative values are treated as 0.
+		/// Changing it lays the children out again.
+		/// </summary>
+		public nfloat ItemSpacing {
+			get{
+				return itemSpacing;
+			}
+			set{
+				nfloat newValue = value < 0 ? (nfloat)0 : value;
+				if (newValue == itemSpacing) {
+					return;
+				}
+				itemSpacing = newValue;
+				ReLocation ();
+			}
+		}
+
+		/// <summary>
+		/// Margin before the first child and after the last one. Negative values are treated
+		/// as 0. Changing it lays the children out again.
+		/// </summary>
+		public nfloat ContentPadding {
+			get{
+				return contentPadding;
+			}
+			set{
+				nfloat newValue = value < 0 ? (nfloat)0 : value;
+				if (newValue == contentPadding) {
+					return;
+				}
+				contentPadding = newValue;
+				ReLocation ();
+			}
+		}
+
 
 		public override void AddChidren (View view)
 		{
@@ -27,10 +67,12 @@
 		}
 
 		/// <summary>
-		/// Puts children side by side from x = 0 in viewList order, with no gaps, keeping each
-		/// child's Y and size. Content width is at least Width+1: with Width 320 and children
-		/// ending at 200, it becomes 321. Height 0 keeps the content shorter than the view, so it
-		/// never scrolls vertically.
+		/// Puts children side by side in viewList order, keeping each child's Y and size. The
+		/// first child starts at ContentPadding, each next one ItemSpacing after the previous
+		/// child's right edge, and ContentPadding is added after the last child; both default
+		/// to 0, which gives a gapless row from x = 0. Content width is at least Width+1: with
+		/// Width 320 and children ending at 200, it becomes 321. Height 0 keeps the content
+		/// shorter than the view, so it never scrolls vertically.
 		/// </summary>
 		public virtual void ReLocation(){//关于scrollview布局
 			if (viewList.Count==0) {
@@ -39,16 +81,17 @@
 			}
 
 			var firstRect = viewList [0].RealView.Frame;
-			firstRect.X = 0;
+			firstRect.X = contentPadding;
 			viewList [0].RealView.Frame = firstRect;
 			for (var i = 1; i < viewList.Count; i++) {
 
 				var rect = viewList [i].RealView.Frame;
-				rect.X = viewList [i-1].RealView.Frame.Right;
+				rect.X = viewList [i-1].RealView.Frame.Right + itemSpacing;
 				viewList [i].RealView.Frame = rect;
 			}
 		
-			(realViewGroup as MyHorizontalScrolViewLayout).ContentSize = new CGSize(viewList [viewList.Count - 1].Right<=Width ? Width+1 : viewList [viewList.Count - 1].Right, 0);
+			nfloat contentRight = viewList [viewList.Count - 1].Right + contentPadding;
+			(realViewGroup as MyHorizontalScrolViewLayout).ContentSize = new CGSize(contentRight<=Width ? Width+1 : contentRight, 0);
 		}
 
 		public override void RemoveAll ()
@@ -113,8 +156,9 @@
 			if (viewList.Count == 0) {
 				return;
 			}
-			// Scrolls to the child's laid-out X, clamped the same way as ScrollToX.
-			int viewX = viewList [viewIndex].X;
+			// Scrolls to the child's laid-out X minus ContentPadding, so the leading margin stays
+			// in view, clamped the same way as ScrollToX.
+			int viewX = (int)(viewList [viewIndex].X - contentPadding);
 			nfloat maxX = (realViewGroup as MyHorizontalScrolViewLayout).ContentSize.Width-Width;
 			if (viewX > maxX) {
 				viewX = (int)maxX;
